Registering, checking and removing the Telecom phone account each spell out the account's identity separately, along with their own lookup of the Telecom service. The three agree today only because the same long expression is repeated word for word, and a slip in one would leave calls not ringing or an account that is never removed. Define that identity once for the whole class, and let other code that has to name the account obtain the same one instead of assembling its own. Existing callers must see no difference, including on devices without a Telecom service.

Telecom identifies a phone account by its handle, and here that handle is made of three values: the package name, AppConfig.TelecomConnectionServiceName and AppConfig.ApplicationName. UnregisterPhoneAccount, IsPhoneAccountRegistered and RegisterPhoneAccount each build it from scratch with the same long expression, after each fetching and casting the TelecomManager in the same way. The header comment already warns that the handle must also match the one TelecomCallManager builds, or calls are not rung. So a rule that matters to whether the phone rings is upheld only by copies staying identical.

Nothing is wrong with the results today, since the three expressions are equal. The danger is in the next change. Say the service name is "VoipService" and the application name is "Patient". All three methods now use the id "Patient" on that component. If someone altered only the registration to use the id "Patient-calls", IsPhoneAccountRegistered would still ask about "Patient", probably get null and return false, and UnregisterPhoneAccount would target "Patient" and leave the other account in place. Neither would complain. With one builder, the same change reaches all three methods together, and with the present values every method still works with "Patient" on "VoipService".

I put the handle in CreatePhoneAccountHandle and the service lookup in a small private GetTelecomManager. The handle method is public because the header names a second party that needs the same value. TelecomCallManager probably still assembles its own handle, and moving it over belongs to a separate step in that class, but it needs something to call first. The service lookup has no such outside interest, so it stays private. I keep the header's warning about the match, because it remains true until that step is taken, and reword only the sentence that says each method rebuilds the handle.

A static field holding one handle would also remove the repetition, but I prefer building it on each call. A field initialiser would read AndroidApp.Context whenever the class happens to be initialised, whereas the present code reads it when a method runs. Telecom compares handles by component and id, not by object identity, so a fresh object each time is as good as a shared one. I also leave out a helper that fetches the manager, checks it and runs an action: the methods differ in what they do without a service, two returning quietly and one returning false, and those short checks read better where they are.

The order inside each method matters a little, so I keep it. The manager is fetched first, the null check follows, and only then is the handle built. On a device where GetSystemService gives null, UnregisterPhoneAccount and RegisterPhoneAccount still return without doing anything, and IsPhoneAccountRegistered still returns false. GetTelecomManager passes the null straight through and does not throw. The handle itself does not depend on the service, so outside code can ask for it even when there is none.

The registration needs care, because it deliberately registers twice with the same handle and label and a different capability. I do not fold those two steps into one: how Telecom treats the second registration may rest on the first, and that question is separate from where the handle comes from. Both keep using the one local handle. The method names and signatures also stay, so the startup and call service code that registers, the connection that unregisters after a call, and the push handler that checks for the account all go on compiling and getting what they get now.

A test on a device or emulator should pin the identity down: the handle's component should carry the package name and AppConfig.TelecomConnectionServiceName, its id should be AppConfig.ApplicationName, and two handles from separate calls should be equal. Where the platform allows both registrations, registering should make the check return true, and unregistering should make it false again. It still has to be checked that the handle in TelecomCallManager equals this one.

@@ -1,9 +1,9 @@
 /*
- * Registers, checks and removes the app's Telecom phone account. Each method rebuilds the same
- * handle from the package name, AppConfig.TelecomConnectionServiceName and
- * AppConfig.ApplicationName. That handle must match the one TelecomCallManager builds, or calls
- * are not rung. When the Telecom service is unavailable, each method returns without doing
- * anything, and the check reports false.
+ * Registers, checks and removes the app's Telecom phone account. CreatePhoneAccountHandle is the
+ * one place in this class that builds the account's handle, and each of those operations uses it.
+ * That handle must match the one TelecomCallManager builds, or calls are not rung. When the
+ * Telecom service is unavailable, each operation returns without doing anything, and the check
+ * reports false.
  */
 using AndroidApp = Android.App.Application;
 using AndroidContentContext = Android.Content.Context;
@@ -15,14 +15,30 @@
 {
     public class TelecomRegistrationService
     {
+        /// <summary>
+        /// Builds the handle that identifies the app's phone account to Telecom. Code that needs to
+        /// name the account should take the handle from here, so that all of it means the same one.
+        /// </summary>
+        public static PhoneAccountHandle CreatePhoneAccountHandle()
+        {
+            var componentName = new Android.Content.ComponentName(AndroidApp.Context.PackageName, AppConfig.TelecomConnectionServiceName);
+            return new PhoneAccountHandle(componentName, AppConfig.ApplicationName);
+        }
+
+        // Null when the device has no Telecom service. Each caller decides what that means for it.
+        private static TelecomManager GetTelecomManager()
+        {
+            return (TelecomManager)AndroidApp.Context.GetSystemService(AndroidContentContext.TelecomService);
+        }
+
         public static void UnregisterPhoneAccount()
         {
-            TelecomManager telecomManager = (TelecomManager)AndroidApp.Context.GetSystemService(AndroidContentContext.TelecomService);
+            TelecomManager telecomManager = GetTelecomManager();
             // There is no Telecom service, so there is no account to remove.
             if (telecomManager is null)
                 return;
             
-            PhoneAccountHandle handle = new PhoneAccountHandle(new Android.Content.ComponentName(AndroidApp.Context.PackageName, AppConfig.TelecomConnectionServiceName), AppConfig.ApplicationName);
+            PhoneAccountHandle handle = CreatePhoneAccountHandle();
             // TelecomConnection calls this after each answered or rejected call.
             telecomManager.UnregisterPhoneAccount(handle);
         }
@@ -32,22 +48,22 @@
         /// </summary>
         public static bool IsPhoneAccountRegistered()
         {
-            TelecomManager telecomManager = (TelecomManager)AndroidApp.Context.GetSystemService(AndroidContentContext.TelecomService);
+            TelecomManager telecomManager = GetTelecomManager();
             if (telecomManager is null)
                 return false;
 
-            PhoneAccountHandle handle = new PhoneAccountHandle(new Android.Content.ComponentName(AndroidApp.Context.PackageName, AppConfig.TelecomConnectionServiceName), AppConfig.ApplicationName);
+            PhoneAccountHandle handle = CreatePhoneAccountHandle();
             return telecomManager.GetPhoneAccount(handle) != null;
         }
 
         public static void RegisterPhoneAccount()
         {
-            TelecomManager telecomManager = (TelecomManager)AndroidApp.Context.GetSystemService(AndroidContentContext.TelecomService);
+            TelecomManager telecomManager = GetTelecomManager();
             // Without a Telecom service, nothing is registered and calls will not ring.
             if (telecomManager is null)
                 return;
 
-            PhoneAccountHandle handle = new PhoneAccountHandle(new Android.Content.ComponentName(AndroidApp.Context.PackageName, AppConfig.TelecomConnectionServiceName), AppConfig.ApplicationName);
+            PhoneAccountHandle handle = CreatePhoneAccountHandle();
             
             // Both registrations use the same handle and label and differ only in their
             // capability.
